The trade ticket leaves nothing in the console about what happens to a trade. When an offer is proposed, accepted, rejected or countered, the result goes to the screen and is gone, and when a refresh takes pieces or a pending counteroffer off the ticket, nobody is told. That makes a puzzling refusal or a shrinking ticket hard to explain afterwards.

Please have every such action write a short console line with the club, the number of pieces each way and the outcome, including the reason when it fails. Refreshes that change nothing should stay quiet, and managers' usernames should stay out. Gameplay and on-screen texts must not change.

The ticket has several ways to finish a trade action, and each one except the local rejection gets its answer in a local variable and moves on. Propose receives ok and eval from C.ProposeTrade, AcceptOffer and AcceptHuman receive an error string, and so do the human branch of RejectOffer and ProposeToHuman. Where these lines deal with a failure, they pass the error string to _shell.Alert, or in Propose a reply to _result.Show. Once that alert or dialog is dismissed, these places leave no trace in the console of which offer it was, how many pieces were in it, or why it failed.

RefreshKeepingTicket is quieter still. It removes pieces whose holder is no longer the expected side and ignores the number that RemoveAll returns. It then looks the counter target up again and may leave _counterOf null, after which a later proposal is a fresh offer and no longer a counter. Both are correct behaviour, but someone looking at a ticket that went from three pieces to two has no way to tell a refresh from a misclick.

The cause is simply that nothing prints at the points where the answer is known. I want the output right there, after the call has returned and before any branch on the result. One call then covers success and failure together, and a branch added later cannot forget to report. Printing inside each branch would need two calls per action and would drift apart over time.

A small shared method, LogTrade, gives every action the same shape: a [cambios] tag, the action, the club, the pieces leaving and arriving, and the outcome. The tag makes the lines easy to filter. A null problem prints ok; anything else prints as the reason. I choose ok and not a word meaning that the deal is done, because an online offer to a manager has only been sent at that point. The wording is Spanish, like the rest of the text the ticket shows.

I use GD.Print for all of it. A club saying no is ordinary play, and so is an offer that is no longer valid, so neither deserves to look like a fault in the program. Raising them as warnings or errors would bury the genuine ones. The reason is in the line anyway, so nothing is lost by keeping one level.

The refusal from an AI club deserves more than a yes or no. eval carries the interest band and also the rule check, so RefusalDetail prints the band and adds the check's errors when there are any. Take a proposal of one piece for two to a club abbreviated XYZ, refused with the band Frio and no rule errors. Today the console gets nothing from these lines. Afterwards it gets "[cambios] propuesta con XYZ: das 1, recibes 2 -> rechazado, interés Frio". With a rule error, the same line continues with "; reglas: " and the text of that error.

Direction matters when accepting. The sender's Give is what arrives for the user, and the sender's Get is what leaves, so the counts have to be swapped relative to the offer. The present code copies o.Give before the call, and I take the count of o.Get before the call too, so that the line describes the offer as it stood even if acceptance touches it. Accepting offer 7 from XYZ, with two pieces in Give and one in Get, prints das 1, recibes 2 and then ok, or the error string in place of ok.

In ProposeToHuman the label depends on _counterOf, and I settle it before GameState.Act runs. The action may well trigger a refresh of the live screen, and the refresh can set _counterOf to null; reading it afterwards could then call a counteroffer a plain offer. The club is identified by its abbreviation and not by the name variable, because name can be a manager's username and that has no business in a console log that people may pass around.

Logging must not introduce a failure of its own. RejectOffer does not look the sending club up in these lines, so a lookup that fails on an unknown id would be a new way to break a rejection. ClubTag therefore searches C.League.Teams and falls back to a number sign and the id. For the same reason I print only the number of pieces: working out salaries for an offer that has gone stale might not be safe, and I would have to check that first. In the local rejection the result of C.RejectOffer is not examined today, so ok there means only that the call returned.

The refresh needs restraint, because the shell calls RefreshKeepingTicket on a live trade screen after updating its chrome, which can happen often. It prints only if at least one piece was removed, and separately if a counter target existed and is now gone. Both conditions clear themselves, since the pieces have left the lists and _counterOf is null, so the next refresh says nothing about them. The early return for a rival missing from the league stays silent, because it would print again on every refresh.

With two pieces in _give, one of which has moved to another club, and one valid piece in _get, today's code leaves one and one without a word. The new code leaves exactly the same lists and prints that 1 given piece and 0 received pieces were dropped. The predicates are untouched, and the counter lookup still requires the same id and the status Nueva; it only reads the id from a local copy, so that the message can still name the offer afterwards.

A test should pin down one line per action with the right direction of the counts, the band and rule errors on a refused proposal, and the error text on a failed acceptance. It should also check that a refresh with nothing stale prints nothing, that one with a stale piece prints once and not again on the next call, and that a counteroffer is labelled as one. Finally, no line should contain a username, and the alerts should read exactly as they do now.

@@ -178,6 +178,9 @@
         // On success the same proposal is mirrored with Sync, the ticket is emptied, and the game
         // is saved before the screen redraws.
         var (ok, eval, _) = C.ProposeTrade(_rival, give, get);
+        // Logged before branching, so a deal and a refusal leave the same kind of line.
+        LogTrade("propuesta", _rival, give.Count, get.Count,
+            ok ? null : RefusalDetail(eval.Band, eval.Check));
         if (ok)
         {
             GameState.Sync(new ProposeTradeToAi(_rival, give, get));
@@ -212,7 +215,9 @@
 
         var from = C.League.Team(o.FromTeamId);
         var arriving = o.Give.ToList();
+        int leaving = o.Get.Count();
         string? error = C.AcceptOffer(o.Id);
+        LogTrade($"aceptar oferta {o.Id}", o.FromTeamId, leaving, arriving.Count, error);
         // The offers panel closes whether or not acceptance failed; on failure the screen still
         // refreshes so it matches the current state.
         _offers.Close();
@@ -241,6 +246,7 @@
         if (GameState.Online != null && HumanTrades.IsHumanOffer(C, o))
         {
             string? error = GameState.Act(new RejectOffer(o.Id));
+            LogTrade($"rechazar oferta {o.Id} de gerente", o.FromTeamId, o.Get.Count(), o.Give.Count(), error);
             if (error != null)
                 _shell.Alert("Oferta", error);
             UpdateHeader();
@@ -249,6 +255,7 @@
         }
 
         C.RejectOffer(o.Id);
+        LogTrade($"rechazar oferta {o.Id}", o.FromTeamId, o.Get.Count(), o.Give.Count(), null);
         GameState.Sync(new RejectOffer(o.Id));
         GameState.Save();
         UpdateHeader();
@@ -282,9 +289,14 @@
         var give = _give.ToList();
         var get = _get.ToList();
         string name = RivalMember?.Username ?? C.League.Team(_rival).Abbr;
+        // The label is settled first, because a refresh during Act may clear _counterOf.
+        string action = _counterOf != null
+            ? $"contraoferta a la oferta {_counterOf.Id}"
+            : "propuesta a gerente";
         string? error = _counterOf != null
             ? GameState.Act(new CounterOffer(_counterOf.Id, give, get))
             : GameState.Act(new ProposeTradeToAi(_rival, give, get));
+        LogTrade(action, _rival, give.Count, get.Count, error);
         // On error the ticket is kept intact so the user can adjust it and retry.
         if (error != null)
         {
@@ -309,7 +321,9 @@
         var from = C.League.Team(o.FromTeamId);
         var arriving = o.Give.ToList();
         _offers.Close();
+        int leaving = o.Get.Count();
         string? error = GameState.Act(new AcceptOffer(o.Id));
+        LogTrade($"aceptar oferta {o.Id} de gerente", o.FromTeamId, leaving, arriving.Count, error);
         if (error != null)
         {
             _shell.Alert("Oferta", error);
@@ -338,12 +352,24 @@
         if (!C.League.Teams.Any(t => t.Id == _rival))
             return;
 
-        _give.RemoveAll(x => Trades.Holder(C, x) != Me);
-        _get.RemoveAll(x => Trades.Holder(C, x) != _rival);
+        // Refreshes are frequent, so a line is printed only when the ticket really loses something.
+        int lostGive = _give.RemoveAll(x => Trades.Holder(C, x) != Me);
+        int lostGet = _get.RemoveAll(x => Trades.Holder(C, x) != _rival);
+        if (lostGive > 0 || lostGet > 0)
+        {
+            GD.Print($"[cambios] ticket con {ClubTag(_rival)}: piezas que cambiaron de club, "
+                + $"{lostGive} de las que das y {lostGet} de las que recibes");
+        }
+
         // The counter target is looked up again and becomes null unless the offer still exists
         // with status Nueva, so a stale counter falls back to a plain proposal.
         if (_counterOf != null)
-            _counterOf = C.State.Trades.Offers.FirstOrDefault(o => o.Id == _counterOf.Id && o.Status == OfferStatus.Nueva);
+        {
+            var countered = _counterOf;
+            _counterOf = C.State.Trades.Offers.FirstOrDefault(o => o.Id == countered.Id && o.Status == OfferStatus.Nueva);
+            if (_counterOf == null)
+                GD.Print($"[cambios] ticket con {ClubTag(_rival)}: la oferta {countered.Id} ya no admite contraoferta");
+        }
 
         RefreshAll();
         // Reopening the visible offers panel rebuilds its contents.
@@ -541,6 +567,34 @@
     }
 
     /// <summary>
+    /// Prints one console line for a trade action, with the piece counts seen from the user's
+    /// side. A null problem prints as ok, meaning the action was taken, not that a manager has
+    /// already agreed. Refusals are ordinary play, so they are not raised as warnings.
+    /// </summary>
+    private void LogTrade(string action, int rivalId, int leaving, int arriving, string? problem)
+    {
+        GD.Print($"[cambios] {action} con {ClubTag(rivalId)}: das {leaving}, recibes {arriving} -> {problem ?? "ok"}");
+    }
+
+    /// <summary>
+    /// Why an AI club refused: its interest band, plus the rule errors when there are any.
+    /// </summary>
+    private static string RefusalDetail(TradeInterest band, TradeCheck check)
+    {
+        string detail = $"rechazado, interés {band}";
+        return check.Errors.Any()
+            ? detail + "; reglas: " + string.Join("; ", check.Errors)
+            : detail;
+    }
+
+    /// <summary>
+    /// The club's abbreviation for the console, or its id when it is no longer in the league.
+    /// Managers are named by club only, never by username.
+    /// </summary>
+    private string ClubTag(int teamId) =>
+        C.League.Teams.FirstOrDefault(t => t.Id == teamId)?.Abbr ?? "#" + teamId;
+
+    /// <summary>
     /// Links the two side logos and both payroll-row logos to their team cards.
     /// </summary>
     private void PointLogos(Team me, Team riv)
